The player state enum carries values that are not states a player can be in: the undefined marker and the end bound. Nothing shared tells them apart from wait, hide and find, so each caller must know the bounds. Provide one common check, leaving every value unchanged.

The last member of enInGamePlayerState, playerStateModuleEnd = 3, is not a state. Its comment says it is one past the last real state and serves as a count or end bound for the states 0 to 2. The type offers nothing that applies that bound, so code that wants to know whether a value is a genuine state has to write the range itself. It is easy to test only against undefinition and let 3 through, or to use an inclusive comparison at the top. The header also says explicit values matter wherever an enum is stored or sent as an int, and a C# cast from int to enum accepts any number without complaint.

I want the check to sit beside the enum whose bound it relies on. An extension method, IsRealState, fits because an enum cannot hold methods, and it reads naturally on a value. It returns true from wait up to, but not including, playerStateModuleEnd. Enum.IsDefined looks tempting, but it would accept both the undefined marker and the end bound, since both are declared members. Comparing against wait, hide and find one by one would work today but would ignore the bound that already exists for this purpose.

For example, (enInGamePlayerState)3 is playerStateModuleEnd: today it is simply a legal enum value with nothing to mark it as unusable, whereas IsRealState gives false. The value find, which is 2, gives true. A cast 7 or undefinition at -1 gives false. An unset field is 0, so it reads as wait and passes; the check cannot distinguish that from a deliberate wait.

No member or number changes, so stored or sent values keep their meaning, and callers that compare room states against enRoomState are untouched because the method takes only the player state type. The header needs a mention of the extension class, since it lists what the types here are for. A test should pin true for 0, 1 and 2, and false for -1, 3 and something well outside, such as 7.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and one constant class that tag actions, commands, effects, player and room states,
- * game modes, prompts, unlock methods, shops and configuration keys. The types depend on nothing
+ * game modes, prompts, unlock methods, shops and configuration keys. One extension class tells the
+ * real player states from the marker values. The types depend on nothing
  * but one another. Explicit values matter wherever an enum is stored or sent as an int.
  */
 using System;
@@ -78,6 +79,22 @@
     /// to 2.
     /// </summary>
     playerStateModuleEnd = 3,
+}
+
+/// <summary>
+/// 主玩家状态的扩展方法
+/// </summary>
+public static class InGamePlayerStateExtension
+{
+    /// <summary>
+    /// True only for wait (0), hide (1) and find (2). undefinition (-1), its alias none,
+    /// playerStateModuleEnd (3) and any other number cast to the enum give false.
+    /// </summary>
+    public static bool IsRealState(this enInGamePlayerState state)
+    {
+        return state >= enInGamePlayerState.wait
+            && state < enInGamePlayerState.playerStateModuleEnd;
+    }
 }
 
 [Serializable]
